Every Native Wi-Fi query in WiFiUtils looks only at the first wireless interface the system lists. On a machine with two adapters, such as a built-in card plus a USB dongle, this goes wrong in two ways. GetNetworkName returns "" while the second adapter is connected, so callers treat the machine as offline. GetAvailableNetworks also hides every network that only the second adapter can see.

Queries should cover all wireless interfaces:
- The connected SSID comes from whichever adapter is connected.
- The available-network list combines what all adapters see, without listing the same network twice.

Single-adapter machines must behave exactly as they do today.

Today every query goes through OpenFirstInterface. It calls WlanEnumInterfaces, checks that the count at offset 0 is positive, and copies only the GUID at offset 8. After that, each public method talks to that one interface. The whole class is therefore blind to any adapter after the first. The effect is sharpest in GetNetworkName. If the first adapter is idle, WlanQueryInterface with wlan_intf_opcode_current_connection returns nonzero, so name stays "". That happens even when a second adapter holds a live connection.

Callers use the result as a connectivity signal. One helper returns GetNetworkName() != "" to mean "connected", and the profile code compares GetNetworkName() against a wanted SSID. All of them misjudge the state on a two-adapter machine. GetAvailableNetworks has the same root cause: its list only reflects what the first adapter can hear.

The fix starts with enumeration. The native WLAN_INTERFACE_INFO_LIST has two DWORD counts followed by an array of WLAN_INTERFACE_INFO entries. Each entry is a 16-byte GUID, a 256-character description (512 bytes) and a four-byte state, so the entries are 532 bytes apart. I'll name that stride as a constant next to the opcode constant, since the file already reads native buffers at fixed offsets. A new OpenInterfaces returns all GUIDs in enumeration order. It follows the same ownership rule as before: on true the caller closes the handle, on false nothing is left open, and the out array is always defined.

OpenFirstInterface stays, rebuilt on top of OpenInterfaces, because GetInterfaceGuid still means "the first interface" and its callers pass that GUID on elsewhere. Changing what GetInterfaceGuid returns would be a different and riskier change, so it keeps returning element 0, or Guid.Empty with false when there is no interface.

For GetNetworkName, the natural reading of "the current network" on a multi-adapter machine is the first adapter that reports a connection. The method loops over the GUIDs in order. When WlanQueryInterface fails for an interface, it moves on. It stops as soon as name has a non-zero length.

I considered stopping on the first successful query instead. But a query that succeeds yet yields an empty SSID should not hide a real one later, so the loop condition tests the name instead. The parsing at offsets 520 and 524 does not change. It is only wrapped in the loop, and the buffer is freed inside each successful iteration. I shape the loop with an early continue so the parsing body keeps its indentation.

GetAvailableNetworks needs more thought, because merging creates duplicates. Two adapters near the same access point will both report it. A plain concatenation would show every network twice in the selection lists built from this result, with misleading counts.

So entries from a later interface are folded into an entry already reported by an earlier one. Two entries match when they have the same dot11Ssid, strProfileName and dot11BssType. Profile name is part of the key because Native Wi-Fi already lists a network twice on one interface, once with its profile and once without, and callers probably rely on that distinction.

The merged entry keeps whichever copy has the stronger wlanSignalQuality. IsConnected and IsSaved become true if either copy had them set, so a network connected through the second adapter still shows as connected.

Merging must never change a single-adapter result, so two guards apply. First, a new entry is only compared against entries that existed before the current interface's list was read; that boundary is mergeLimit, taken from the list count before each interface. Entries from one interface can therefore never merge with each other. Second, hidden networks with an empty SSID are never merged, because two different hidden networks would otherwise collapse into one.

The helper reads each existing entry out of the ArrayList and writes the kept value back by index. That works whether WlanAvailableNetwork is a class or a struct, which I'd rather not assume.

dwIndex was previously copied from the single list header. I take it from the first list that is read successfully, which matches today's value whenever there is one adapter.

An interface whose WlanGetAvailableNetworkList call fails is simply skipped. The others still contribute, and the handle is closed once after the loop.

dwNumberOfItems is still computed from result.networks.Count, so it now counts entries after merging. I update that comment, along with the file header and the summaries of GetAvailableNetworks and GetNetworkName, which would otherwise still claim that only the first interface is used.

Here is an example. Adapter A is listed first and is disconnected. It sees "Home" with quality 40 and no profile. Adapter B is connected to "Office" and sees "Home" with quality 70, also without a profile, plus "Office" with its profile and the connected flag.

Under the present code, GetNetworkName returns "" and GetAvailableNetworks returns one entry, "Home" at 40. Under the new code, GetNetworkName returns "Office". GetAvailableNetworks returns two entries: "Home" with quality 70, taken from B's copy because it is stronger, and "Office" with IsConnected and IsSaved true. dwNumberOfItems is 2.

With only adapter A present, both methods return exactly what they return now. OpenFirstInterface still gives the same GUID, so GetInterfaceGuid is unchanged.

Tests should cover the following:
- A single interface produces a list identical to today's, including two hidden networks staying separate and profile/no-profile pairs staying separate.
- A network seen by two interfaces appears once, with the higher quality and OR'd flags.
- GetNetworkName returns the second interface's SSID when the first is idle.
- The existing expectations of "StateSecure" when connected and "" when nothing is connected still hold.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Windows Native Wi-Fi API behind one shared instance. Each public query opens a client
- * handle, picks the first wireless interface through OpenFirstInterface, and reads the native
- * buffer at fixed byte offsets. It then copies the data into managed types, frees the buffer and
- * closes the handle, so no native handle outlives a call. GetAvailableNetworks also keeps its
- * result in a field. GatewayAddress uses no Native Wi-Fi call at all: it pings the gateway of an
- * active wireless adapter.
+ * handle, enumerates the wireless interfaces through OpenInterfaces, and reads the native buffers
+ * at fixed byte offsets. It then copies the data into managed types, frees the buffers and closes
+ * the handle, so no native handle outlives a call. GetInterfaceGuid reports the first interface,
+ * GetNetworkName the first one that is connected, and GetAvailableNetworks merges the networks of
+ * all interfaces and also keeps its result in a field. GatewayAddress uses no Native Wi-Fi call at
+ * all: it pings the gateway of an active wireless adapter.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,13 @@
     /// fixed offsets as connection attributes.
     /// </summary>
     private const int wlan_intf_opcode_current_connection = 7;
+
+    /// <summary>
+    /// Size of one native WLAN_INTERFACE_INFO entry: a 16-byte GUID, a 256-character description
+    /// (512 bytes) and a four-byte state. The entries of the interface list start at offset 8 and
+    /// lie this far apart.
+    /// </summary>
+    private const int WLAN_INTERFACE_INFO_SIZE = 532;
 
     /// <summary>
     /// Managed mirror of one native network entry. Its field order and fixed sizes (256 UTF-16
@@ -112,33 +120,51 @@
     private static extern void WlanFreeMemory(IntPtr pMemory);
 
     /// <summary>
-    /// Opens a client handle and finds the first wireless interface; false when there is none.
-    /// </summary>
-    private static bool OpenFirstInterface(out IntPtr handle, out Guid interfaceGuid)
+    /// Opens a client handle and collects the GUIDs of all wireless interfaces, in the order the
+    /// API lists them; false when there is none.
+    /// </summary>
+    private static bool OpenInterfaces(out IntPtr handle, out Guid[] interfaceGuids)
     {
         // On true the caller owns the open handle and must close it with WlanCloseHandle; on false
-        // nothing is left open. The GUID is set to Guid.Empty first, so it is defined on every
+        // nothing is left open. The array is set to an empty one first, so it is defined on every
         // return path.
         uint version;
-        interfaceGuid = Guid.Empty;
+        interfaceGuids = new Guid[0];
         // Any nonzero return is treated as failure before anything else is opened.
         if (WlanOpenHandle(2, IntPtr.Zero, out version, out handle) != 0)
             return false;
         IntPtr list;
         if (WlanEnumInterfaces(handle, IntPtr.Zero, out list) == 0)
         {
-            // WLAN_INTERFACE_INFO_LIST: two DWORD counts, then the first interface's GUID.
-            bool found = Marshal.ReadInt32(list, 0) > 0;
-            if (found)
-                interfaceGuid = (Guid)Marshal.PtrToStructure(new IntPtr(list.ToInt64() + 8), typeof(Guid));
-            // The list is freed on both paths because only the copied GUID is kept.
+            // WLAN_INTERFACE_INFO_LIST: two DWORD counts, then the interface entries, each of which
+            // starts with its GUID.
+            int count = Marshal.ReadInt32(list, 0);
+            if (count > 0)
+            {
+                interfaceGuids = new Guid[count];
+                for (int i = 0; i < count; i++)
+                    interfaceGuids[i] = (Guid)Marshal.PtrToStructure(new IntPtr(list.ToInt64() + 8 + i * WLAN_INTERFACE_INFO_SIZE), typeof(Guid));
+            }
+            // The list is freed on both paths because only the copied GUIDs are kept.
             WlanFreeMemory(list);
-            if (found)
+            if (count > 0)
                 return true;
         }
         // Reached when enumeration fails or the interface count is zero.
         WlanCloseHandle(handle, IntPtr.Zero);
         return false;
+    }
+
+    /// <summary>
+    /// Opens a client handle and finds the first wireless interface; false when there is none.
+    /// </summary>
+    private static bool OpenFirstInterface(out IntPtr handle, out Guid interfaceGuid)
+    {
+        // Same ownership rule as OpenInterfaces; the GUID is Guid.Empty whenever false is returned.
+        Guid[] interfaceGuids;
+        bool found = OpenInterfaces(out handle, out interfaceGuids);
+        interfaceGuid = found ? interfaceGuids[0] : Guid.Empty;
+        return found;
     }
 
     /// <summary>
@@ -157,8 +183,9 @@
     }
 
     /// <summary>
-    /// The networks the first wireless interface sees, as a boxed WlanAvailableNetworkList; the
-    /// list is empty when there is no interface.
+    /// The networks all wireless interfaces see, merged into one boxed WlanAvailableNetworkList so
+    /// that a network heard by several interfaces appears once; the list is empty when there is no
+    /// interface.
     /// </summary>
     public ValueType GetAvailableNetworks()
     {
@@ -167,16 +194,29 @@
         WlanAvailableNetworkList result = new WlanAvailableNetworkList();
         result.networks = new ArrayList();
         IntPtr handle;
-        Guid interfaceGuid;
-        if (OpenFirstInterface(out handle, out interfaceGuid))
-        {
-            IntPtr list;
-            if (WlanGetAvailableNetworkList(handle, ref interfaceGuid, 0, IntPtr.Zero, out list) == 0)
-            {
+        Guid[] interfaceGuids;
+        if (OpenInterfaces(out handle, out interfaceGuids))
+        {
+            // dwIndex comes from the first list obtained, which is the only list on a machine with
+            // one wireless interface.
+            bool indexTaken = false;
+            for (int interfaceIndex = 0; interfaceIndex < interfaceGuids.Length; interfaceIndex++)
+            {
+                Guid interfaceGuid = interfaceGuids[interfaceIndex];
+                IntPtr list;
+                // An interface whose list cannot be read is skipped; the others still contribute.
+                if (WlanGetAvailableNetworkList(handle, ref interfaceGuid, 0, IntPtr.Zero, out list) != 0)
+                    continue;
                 // The native list header is a four-byte count followed by a four-byte current
                 // index, so entries begin at offset 8.
                 int count = Marshal.ReadInt32(list, 0);
-                result.dwIndex = (uint)Marshal.ReadInt32(list, 4);
+                if (!indexTaken)
+                {
+                    result.dwIndex = (uint)Marshal.ReadInt32(list, 4);
+                    indexTaken = true;
+                }
+                // Entries of this interface may only merge into entries of earlier interfaces.
+                int mergeLimit = result.networks.Count;
                 int size = Marshal.SizeOf(typeof(WLAN_AVAILABLE_NETWORK));
                 for (int i = 0; i < count; i++)
                 {
@@ -201,7 +241,7 @@
                     network.IsConnected = (native.dwFlags & WLAN_AVAILABLE_NETWORK_CONNECTED) != 0;
                     network.IsSaved = (native.dwFlags & WLAN_AVAILABLE_NETWORK_HAS_PROFILE) != 0;
                     network.dwReserved = native.dwReserved;
-                    result.networks.Add(network);
+                    AddOrMergeNetwork(result.networks, network, mergeLimit);
                 }
                 // Freed only after every entry has been copied, since the structs were read
                 // straight from this buffer.
@@ -209,7 +249,7 @@
             }
             WlanCloseHandle(handle, IntPtr.Zero);
         }
-        // The count comes from the entries actually copied, so it is 0 when no interface or list
+        // The count comes from the entries kept after merging, so it is 0 when no interface or list
         // was obtained.
         result.dwNumberOfItems = (uint)result.networks.Count;
         m_listAvailableNetwork = result;
@@ -217,20 +257,53 @@
     }
 
     /// <summary>
-    /// The SSID of the current connection, "" when there is none.
+    /// Adds a network to the merged list, or folds it into an entry that an earlier interface
+    /// already reported for the same SSID, profile name and BSS type. Only the first mergeLimit
+    /// entries are searched, so entries of one interface never merge with each other, and hidden
+    /// networks (empty SSID) are always added as they are.
+    /// </summary>
+    private static void AddOrMergeNetwork(ArrayList networks, WlanAvailableNetwork network, int mergeLimit)
+    {
+        if (network.dot11Ssid.Length > 0)
+        {
+            for (int i = 0; i < mergeLimit; i++)
+            {
+                WlanAvailableNetwork existing = (WlanAvailableNetwork)networks[i];
+                if (existing.dot11Ssid != network.dot11Ssid || existing.strProfileName != network.strProfileName || existing.dot11BssType != network.dot11BssType)
+                    continue;
+                // The entry with the stronger signal is kept; being connected or saved on either
+                // interface marks the kept entry as such.
+                WlanAvailableNetwork kept = network.wlanSignalQuality > existing.wlanSignalQuality ? network : existing;
+                kept.IsConnected = existing.IsConnected || network.IsConnected;
+                kept.IsSaved = existing.IsSaved || network.IsSaved;
+                networks[i] = kept;
+                return;
+            }
+        }
+        networks.Add(network);
+    }
+
+    /// <summary>
+    /// The SSID of the first wireless interface that has a current connection, "" when none has.
     /// </summary>
     public string GetNetworkName()
     {
         string name = "";
         IntPtr handle;
-        Guid interfaceGuid;
-        if (OpenFirstInterface(out handle, out interfaceGuid))
-        {
-            uint size;
-            IntPtr data;
-            // Any nonzero return leaves name as the empty string.
-            if (WlanQueryInterface(handle, ref interfaceGuid, wlan_intf_opcode_current_connection, IntPtr.Zero, out size, out data, IntPtr.Zero) == 0)
-            {
+        Guid[] interfaceGuids;
+        if (OpenInterfaces(out handle, out interfaceGuids))
+        {
+            // Interfaces are asked in enumeration order and the first one with a non-empty SSID
+            // wins, so a disconnected first adapter no longer hides a connected later one.
+            for (int interfaceIndex = 0; interfaceIndex < interfaceGuids.Length && name.Length == 0; interfaceIndex++)
+            {
+                Guid interfaceGuid = interfaceGuids[interfaceIndex];
+                uint size;
+                IntPtr data;
+                // Any nonzero return (no connection on this interface) leaves name empty and moves
+                // on to the next interface.
+                if (WlanQueryInterface(handle, ref interfaceGuid, wlan_intf_opcode_current_connection, IntPtr.Zero, out size, out data, IntPtr.Zero) != 0)
+                    continue;
                 // WLAN_CONNECTION_ATTRIBUTES: state, mode and a 256-character profile name, then the
                 // DOT11_SSID (its length, then its bytes).
                 int length = Marshal.ReadInt32(data, 520);
